The settings-page test looks up its inputs by the label in front of them, but a label that is missing or renamed silently hands back the page's first control, and a label with nothing after it fails with an index error that does not say which setting was meant. The test should fail clearly, naming the setting. It should also confirm the page showed the stored value before the box is ticked.

The helper settingOnPage takes the children of the page's first child control, finds the index of the control whose Text equals the label and returns the control one place after it, cast to T. Its own comment admits the weak spot: when no control has that text, FindIndex yields -1, the index becomes 0 and the first control on the page is returned. If that first control happens to be of type T, the test goes on working with the wrong setting. If it is not, the cast throws an InvalidCastException that names neither the label nor the page. A label that is the last child gives an index equal to the count, and the list indexer throws an out-of-range error. A page without children fails on Controls[0] in the same anonymous way. All of these are invalid lookups, and the helper should turn each one into a plain assertion failure.

The fix stays inside the helper, so every caller benefits. I check that the page has a first child and that the label is found. I check that some control follows it. I let Assert.IsAssignableFrom<T> both check the type and return the typed control, and every message I write carries the label. I prefer IsAssignableFrom over IsType so that a subclass of CheckBox or ComboBox still counts. That matches what the old cast accepted, so every lookup that works today returns the same control. The comment is rewritten, because the sentence about taking the first control would become false.

Take the lookups "Invert Y" and "Display". On a page laid out as the tests expect, the result is unchanged: the control right after each label, as a CheckBox or ComboBox. Now take a label that the page has renamed, say to "Invert y". Today FindIndex gives -1, and the helper returns controls[0] cast to CheckBox. That control is probably a Label, so the test dies with an InvalidCastException and no hint. With the new lines, the assertion fails with the message that no setting labelled "Invert Y" is on the page.

The settings test has a related gap. It writes invertPositionY = false for player 43, builds the connector, fetches the checkbox and ticks it, but it never checks what the box showed before. If the page probably fills its inputs from the Konfigurator when getSetupControl is called, the box must start unchecked. Asserting that pins down two things. The helper found the right box, and ticking it is a real change rather than setting a box that was already true. Without that check, "invertPositionY43=1" in the ini could come from an earlier run's file and not from this tick.

No helper or setting that other tests use changes its behaviour for valid input. The later lookups on the restarted page, "Invert Y" after the restart and "Display" with a missing display index, go through the stricter helper and so gain the same clear failure. No existing assertion is dropped or loosened.

@@ -230,6 +230,8 @@
             // Ticking the checkbox writes to the ini at once, under a key suffixed with the player
             // index.
             CheckBox invertY = settingOnPage<CheckBox>(connector.getSetupControl(), "Invert Y");
+            // the page shows the stored value first, so the tick below is a real change
+            Assert.False(invertY.Checked);
             invertY.Checked = true;
 
             // the path as the Konfigurator makes it (xunit's BaseDirectory may lack the trailing slash)
@@ -254,10 +256,15 @@
         private static T settingOnPage<T>(Control page, string label) where T : Control
         {
             // The settings sit in the page's first child control, each label directly followed by
-            // its input. The method returns the control after the one whose text equals label. If
-            // no control has that text, FindIndex yields -1 and the first control is taken.
+            // its input. The method returns the control after the one whose text equals label. A
+            // label that is missing, last on the page or followed by an input of another type
+            // fails the test with the label named, instead of handing back the wrong control.
+            Assert.True(page.Controls.Count > 0, "the page holds no settings while looking for \"" + label + "\"");
             List<Control> controls = page.Controls[0].Controls.Cast<Control>().ToList();
-            return (T)controls[controls.FindIndex(control => control.Text == label) + 1];
+            int labelIndex = controls.FindIndex(control => control.Text == label);
+            Assert.True(labelIndex >= 0, "no setting labelled \"" + label + "\" on the page");
+            Assert.True(labelIndex + 1 < controls.Count, "no input follows the setting \"" + label + "\"");
+            return Assert.IsAssignableFrom<T>(controls[labelIndex + 1]);
         }
 
         [Fact]
